The links along the bottom of the home panel get their width once, when they are created, as a fifth of the flow panel's width at that moment. If the panel later becomes wider, the links stay narrow and leave an empty strip on the right. If it becomes narrower, they no longer fit side by side. The row should follow the panel: whenever its width changes, the five links should share the new width equally and stay on one row. At the width the panel has on load, the links should look as they do today.

The width of a bottom link is decided in a single place, AddBottomLink, where link.Size is set from flpBottomLinks.Width / 5 - 10 with a height of 24. The comment above it states the intent: each link gets a fifth of the panel, less 10 pixels, so that all five fit on one row. That is true at the moment of creation only. The expression is evaluated once per link, and the result is a plain number that has no further tie to the panel.

Two examples show the effect. With a panel of 896 pixels each link is 896 / 5 - 10 = 169 wide. If the panel then grows to 1400, the links are still 169. Counting the usual 3 pixel margin on each side, the row takes 5 × 175 = 875 pixels, and over 500 pixels on the right stay empty. If the panel shrinks to 600 instead, only three links of 175 fit, and the other two probably wrap onto a second row, which a strip meant for links 24 pixels high may well cut off.

With the width recomputed on each change, the same cases come out as intended. At 1400 every link becomes 1400 / 5 - 10 = 270, and the row takes 5 × 276 = 1380. At 600 every link becomes 110, and the row takes 580. At 896 the formula still gives 169, so the first appearance does not move by a pixel. The formula itself is sound. What is missing is only a second moment at which it is applied.

The natural trigger is SizeChanged on flpBottomLinks rather than on the whole home panel, because the flow panel's own width is what the calculation reads. Listening to the outer control would raise the question of whether the inner one has already been laid out. I subscribe in the constructor, after InitializeComponent, when the flow panel exists. Before the links are added the handler finds nothing to resize and does no harm, so it needs no design-time check of its own.

Anchoring or docking the links would be another idea, but the comment on link.Location already notes that the flow panel positions its children itself, and anchoring inside such a panel does not stretch a child along the direction of flow. Replacing the container with a table of five equal columns would work, yet it means touching the designer layout for something a short handler solves. Keeping the flow panel and setting the widths is the smaller step.

The calculation must not exist twice, or the width at creation and the width after a resize could drift apart. I move it into GetBottomLinkWidth, which both AddBottomLink and the resize path call, and give the 5 and the 10 names. I keep the count as a constant instead of reading flpBottomLinks.Controls.Count. While the row is being filled that count runs from zero upwards, so the first link would divide by zero and the next ones would come out too wide. A constant does have to be raised if a sixth link is ever added, and its comment says so.

Very small widths now matter more than before, since a panel can pass through them while its window is being minimised or laid out. Below 50 pixels the formula goes negative: 40 / 5 - 10 is -2, and a width of 0 gives -10. I clamp the result at zero so a link never gets a negative width. The next size change brings the proper width back, because it is always derived from the panel and never from the link's previous width. I do not add a larger minimum, as that would bring back the wrapping this is meant to prevent. Captions in a narrow panel may therefore be cut short.

Setting five widths one after another would make the flow panel arrange its children up to five times for each step of a drag. I put the loop between SuspendLayout and ResumeLayout, with the latter in a finally block, so the row is arranged once and layout cannot remain suspended if something throws. The loop touches only MetroLink children and only their Width, so the height of 24 stays.

One thing has to be checked in the designer: flpBottomLinks should not size itself to its content. The five links and their margins add up to slightly less than the panel, so an auto-sizing panel would shrink, raise the event again and keep shrinking. Since the present formula already derives the links from the panel and not the reverse, it is probably docked or anchored with a fixed size.

A test should load the panel at 896 and expect 169 for every link, widen the flow panel to 1400 and expect 270, narrow it to 600 and expect 110, and confirm that all five links share the same Top each time. It should also set the width to 0 and back to 896, and expect 169 again. A change of height alone should leave the widths as they are.

@@ -3,6 +3,8 @@
  * browser at the current user's tutorial link. Nothing runs at design time. Navigation is started
  * through Utils.Run and marshalled back to the UI thread with Invoke when needed. A link either
  * navigates the browser to its URL or, when given an action, runs that action instead.
+ * The links share the width of the flow panel equally and are resized whenever that width changes,
+ * so they stay on one row.
  */
 using PrineVo;
 using PrineVo.Core;
@@ -15,6 +17,12 @@
 {
     public partial class SydaraHomePanel : SydaraPanel
     {
+        // Number of links that share the bottom row. Raise it when LoadBottomLinks adds another one.
+        private const int BottomLinkCount = 5;
+
+        // Pixels kept free per link: 6 for its default left and right margins, the rest as slack.
+        private const int BottomLinkGap = 10;
+
         public SydaraHomePanel()
         {
             InitializeComponent();
@@ -23,6 +31,9 @@
             this.ShowBorderLeft = false;
             this.ShowBorderTop = false;
             this.ShowBorderRight = false;
+
+            // Keeps the bottom links on one row when the panel becomes wider or narrower.
+            flpBottomLinks.SizeChanged += FlpBottomLinks_SizeChanged;
         }
         private void SydaraHomePanel_Load(object sender, EventArgs e)
         {
@@ -60,15 +71,47 @@
             // The link shows the mail value as its text but opens the website value.
             AddBottomLink(CurrentUser.Info.WebMail, CurrentUser.Info.WebSydara);
         }
+        private void FlpBottomLinks_SizeChanged(object sender, EventArgs e)
+        {
+            ResizeBottomLinks();
+        }
+        private void ResizeBottomLinks()
+        {
+            int width = GetBottomLinkWidth();
+            // Layout is suspended so that the row is arranged once, not once per link.
+            flpBottomLinks.SuspendLayout();
+            try
+            {
+                foreach (Control control in flpBottomLinks.Controls)
+                {
+                    MetroLink link = control as MetroLink;
+                    if (link != null)
+                    {
+                        link.Width = width;
+                    }
+                }
+            }
+            finally
+            {
+                flpBottomLinks.ResumeLayout();
+            }
+        }
+        private int GetBottomLinkWidth()
+        {
+            // Each link gets a fifth of the panel width minus 10, e.g. 896 / 5 - 10 = 169 px, so
+            // all five fit on one row.
+            int width = flpBottomLinks.Width / BottomLinkCount - BottomLinkGap;
+            // A panel narrower than 50 px, e.g. while minimised, would give a negative width.
+            return Math.Max(0, width);
+        }
         private void AddBottomLink(string text, string url, Action action = null)
         {
             MetroLink link = new MetroLink();
             // This location has no effect once the link is added to the flow panel, which
             // positions its children itself.
             link.Location = new System.Drawing.Point(3, 3);
-            // Each link gets a fifth of the panel width minus 10, e.g. 896 / 5 - 10 = 169 px, so
-            // all five fit on one row.
-            link.Size = new System.Drawing.Size(flpBottomLinks.Width / 5 - 10, 24);
+            // Only the starting width; ResizeBottomLinks updates it when the flow panel changes.
+            link.Size = new System.Drawing.Size(GetBottomLinkWidth(), 24);
             link.TabIndex = 0;
             link.Text = text;
             link.UseSelectable = true;
